When an identifier carries no schema, object lookup falls back to dbo alone, plus sys for data types, unless every schema is being listed. SQL Server looks in the user's default schema before dbo, so someone whose default is Sales gets no candidates for an unqualified Sales table. Let the code that creates the schema-level expander optionally state a default schema. Unqualified names should then be looked up there as well as in dbo, with candidates from both offered. A default that does not exist, or is dbo itself, must do no harm. Existing callers that state none keep today's results.

The weakness sits in the branch of GetSchemasToSearch that handles an identifier whose Schema is null or empty. It looks up the literal "dbo" in the database's children, adds it if found, and for DataType and ClrDataType does the same with "sys". Nothing else is consulted, so an unqualified name means a dbo name, whoever is typing.

That is only half of how SQL Server treats such a name. A database user has a default schema, and an unqualified object name is tried there first and in dbo afterwards. For a user whose default schema is dbo the two agree. For a user working in Sales, the server accepts a bare Orders that this lookup cannot find.

The class has no way to learn about that user. Its constructor takes the database candidate and the search strategy, and neither is asked for a default schema here. I don't want to guess at a property on IDatabaseCandidate that may not exist, so the name has to come from whoever builds the expander. A third constructor argument, defaultSchema, is the smallest opening that allows this.

I keep the two-argument constructor and have it pass null to the new one. IdentifierToCandidateExpander builds the expander with a database and a search strategy and then calls ExpandCandidates with type, identifier and fullExpansion, so that call compiles as it stands and gets what it gets today. It also means the feature stays dormant until a caller supplies a schema; finding the user's default schema is a separate piece of work on that side.

An alternative is to put the default schema on ExpandCandidates as another parameter. I prefer the constructor, because the default schema belongs to the pairing of user and database, which is fixed for the life of the expander, while the arguments of ExpandCandidates describe one identifier. Another alternative is to replace dbo by the default schema instead of adding to it. That would be wrong, since the server still falls back to dbo, and dbo objects would vanish for exactly the users this is meant to help.

Take an identifier with Schema null, type Table and fullExpansion false, naming Orders. Under the present lines the list of schemas to search is dbo and nothing more, whoever the user is. With a default schema of Sales the new lines give Sales followed by dbo, provided both exist. For a DataType the present list is dbo, sys, and the new one is Sales, dbo, sys. With no default schema given, both cases come out exactly as they do now.

The default schema could well be "dbo", because that is what most users have. Adding it blindly would put the same schema in the list twice, and the per-schema results that go into LazyListUtils.Merge could then show every dbo object twice. So the lookup helper checks Contains before adding. I compare the schema candidates that were found and not their names, which leaves questions of case to Find instead of inventing a second rule here. This does rely on Find returning the same or an equal candidate for the same schema, which is probably so but deserves a check.

A default schema that does not exist is also possible, since SQL Server allows a user to be given one before it is created. Find then presumably gives null, the helper adds nothing, and dbo is searched as before. An empty or null default is skipped before any lookup, so Find is never called with a name that means nothing. If the caller names sys as the default, it is searched for tables too when no schema is written; I take that as the caller's explicit choice and add no special rule.

If Orders exists in both Sales and dbo, the server would pick the Sales one. I do not try to reproduce that shadowing. The results of the schemas are merged with DbObjectComparer, and a strategy may be matching on part of a name, so dropping dbo as soon as Sales yields anything could hide useful suggestions. Offering both is the safer behaviour for completion. Whether the merge keeps two objects of the same name from different schemas depends on LazyListUtils and DbObjectComparer, and that still has to be checked.

The other two branches keep their meaning. When Schema and Database are both null and fullExpansion is true, the listing takes the database's schemas as a whole, and the default schema plays no part in it. When a schema is written out, the search is restricted to that one schema and the default must not leak in. An empty Schema string with fullExpansion still lands in the unqualified branch, so it does pick up the default schema, and the comment that calls this the dbo branch needs rewording.

With the default schema there would be four copies of the same find, cast, null test and add. I fold them into one static helper, AddSchemaIfFound, and use it for the explicit schema as well. In that branch the list starts empty, so the Contains test can never reject anything and the outcome is unchanged. GetSchemasToSearch stays static and receives the default schema as a parameter, in keeping with the way it already receives the database.

Tests should fix the schemas that reach the search strategy. With Sales as the default, an unqualified Table search covers Sales and dbo, and a DataType search adds sys. With "dbo" as the default, dbo is searched once. With an unknown default, only dbo is searched. An identifier qualified with another schema never touches Sales. Finally, the two-argument constructor should give dbo alone for a Table and dbo with sys for a DataType, which pins the behaviour current callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Returns candidates for schema-scoped objects such as tables, views, procedures, functions and
- * types. GetSchemasToSearch first decides which schemas apply to the identifier.
+ * types. GetSchemasToSearch first decides which schemas apply to the identifier. Unless every
+ * schema is listed, a name without a schema is looked up in the default schema, if the creator
+ * of the expander gave one, and in dbo.
  * GetSchemaCandidates then runs the search strategy in each schema and merges the per-schema
  * results with DbObjectComparer. Triggers are also searched at database level. An empty schema set
  * ends the search with an empty sequence, and an unlisted object type ends it with null.
@@ -17,17 +19,28 @@
     {
         private readonly IDatabaseCandidate m_Database;
         private readonly ISearchStrategy m_SearchStrategy;
+        private readonly string m_DefaultSchema;
 
         public SchemaLevelExpander(IDatabaseCandidate database, ISearchStrategy searchStrategy)
+            : this(database, searchStrategy, null)
+        {
+        }
+
+        // defaultSchema is the schema in which the current user's unqualified names resolve before
+        // dbo. Null or empty means that it is not known, and only dbo is used. A schema that does
+        // not exist in the database is ignored.
+        public SchemaLevelExpander(IDatabaseCandidate database, ISearchStrategy searchStrategy, 
+            string defaultSchema)
         {
             m_Database = database;
             m_SearchStrategy = searchStrategy;
+            m_DefaultSchema = defaultSchema;
         }
 
         public IEnumerable<ICandidate> ExpandCandidates(SqlPromptObjectType type, QualifiedIdentifier identifier, 
             bool fullExpansion)
         {
-            var schemas = GetSchemasToSearch(m_Database, type, identifier, fullExpansion);
+            var schemas = GetSchemasToSearch(m_Database, m_DefaultSchema, type, identifier, fullExpansion);
 
             // No matching schema, for example a misspelled qualifier, yields an empty sequence
             // before the type is checked, so even an unlisted type gets empty rather than null
@@ -78,13 +91,27 @@
             return LazyListUtils.Merge(candidateLists, DbObjectComparer.Instance);
         }
 
-        private static IList<ISchemaCandidate> GetSchemasToSearch(IDatabaseCandidate databaseCandidate, SqlPromptObjectType type,
-            QualifiedIdentifier identifier, bool fullExpansion)
+        private static void AddSchemaIfFound(IDatabaseCandidate databaseCandidate, string schemaName,
+            IList<ISchemaCandidate> schemas)
+        {
+            var schema = databaseCandidate.Children.Find(schemaName, SqlPromptObjectType.Schema) as ISchemaCandidate;
+
+            // The default schema may itself be dbo or sys. Searching a schema twice would offer
+            // its objects twice.
+            if (schema != null && !schemas.Contains(schema))
+            {
+                schemas.Add(schema);
+            }
+        }
+
+        private static IList<ISchemaCandidate> GetSchemasToSearch(IDatabaseCandidate databaseCandidate, string defaultSchema,
+            SqlPromptObjectType type, QualifiedIdentifier identifier, bool fullExpansion)
         {
             IList<ISchemaCandidate> schemasToSearch;
             
             // Listing all schemas needs Schema and Database to be null, not empty. An empty Schema
-            // string with fullExpansion falls through to the dbo branch.
+            // string with fullExpansion falls through to the branch for the default schema and dbo.
+            // The default schema plays no part in the full listing.
             if (identifier.Schema == null && fullExpansion && identifier.Database == null)
             {
                 // ToList copies the schema references, so removing sys below leaves the database's
@@ -103,22 +130,20 @@
             }
             else if (string.IsNullOrEmpty(identifier.Schema))
             {
-                // With no schema named, unqualified names resolve in dbo, and data types also in
-                // sys. For example, a Table named without a schema searches only dbo.
+                // With no schema named, unqualified names resolve in the default schema, if one was
+                // given, and in dbo. Data types also resolve in sys. For example, with a default
+                // schema of Sales, a Table named without a schema searches Sales and dbo.
                 schemasToSearch = new List<ISchemaCandidate>();
-                var dbo = databaseCandidate.Children.Find("dbo", SqlPromptObjectType.Schema) as ISchemaCandidate;
-                if (dbo != null)
+                if (!string.IsNullOrEmpty(defaultSchema))
                 {
-                    schemasToSearch.Add(dbo);
+                    AddSchemaIfFound(databaseCandidate, defaultSchema, schemasToSearch);
                 }
+
+                AddSchemaIfFound(databaseCandidate, "dbo", schemasToSearch);
 
                 if (type == SqlPromptObjectType.DataType || type == SqlPromptObjectType.ClrDataType)
                 {
-                    var sys = databaseCandidate.Children.Find("sys", SqlPromptObjectType.Schema) as ISchemaCandidate;
-                    if (sys != null)
-                    {
-                        schemasToSearch.Add(sys);
-                    }
+                    AddSchemaIfFound(databaseCandidate, "sys", schemasToSearch);
                 }
             }
             else
@@ -126,11 +151,7 @@
                 // An explicit schema restricts the search to that one schema. If it does not
                 // exist, the list stays empty and ExpandCandidates returns no candidates.
                 schemasToSearch = new List<ISchemaCandidate>();
-                var candidateSchema = databaseCandidate.Children.Find(identifier.Schema, SqlPromptObjectType.Schema) as ISchemaCandidate;
-                if (candidateSchema != null)
-                {
-                    schemasToSearch.Add(candidateSchema);
-                }
+                AddSchemaIfFound(databaseCandidate, identifier.Schema, schemasToSearch);
             }
             
             return schemasToSearch;
